When a parent group is rebuilt it gets a new ID, but a BindingID record has no proper way to take that on. Writing the new ID into Parents leaves GroupID on the old one, so equals and regrouping go by a dead ID. A caller stepping up through the parents also cannot tell whether any are left, or return to the first.

We want a rebuilt group's ID to be accepted at any level, GroupID always to agree with Parents, and the walk to be checkable and restartable. If Parents has been shortened past the current position, GroupID should read -1 and stepping should stay put.

A BindingID pairs a binding's ID with the IDs of the groups above it and a position in that list. The binding half already copes with rebuilding, since ChangeBndItem writes the new object's ID into bindingID. The group half has no counterpart. If a parent group is itself rebuilt under a new ID, the record goes on naming the group that no longer exists.

The cause is that the current group is stored twice. The constructor sets m_parentIdx to 0 and then copies m_parents[m_parentIdx] into m_groupID, and setNextGroupID repeats that copying after each step. From then on GroupID returns the copy, not the list entry. Nothing brings the two together again until the next successful step, and that step concerns a different entry.

Parents does return the live list, so a caller can already write a new ID into it, but the result is misleading. Take parents {10, 20} and one call to setNextGroupID, so GroupID is 20. If the outer group comes back as 31 and the caller sets Parents[1] to 31, the list reads {10, 31} while GroupID still answers 20. equals compares m_groupID, so it goes by 20 as well.

The stale number matters because callers act on it. ChangeBndItem checks GroupID against -1 and then looks up or creates a parent entry with that ID. A record holding 20 would therefore be collected under a group that is gone, and nothing in the record hints that anything is wrong.

I make the position the only stored state and have GroupID read m_parents at m_parentIdx each time it is asked. With that, the example gives 31 as soon as the list holds 31, and equals follows because it compares GroupID on both sides. The alternative is to keep m_groupID and refresh it wherever an ID is replaced, but that leaves direct writes through Parents just as broken as they are today, and it adds one more place that has to remember the second copy.

Writing through Parents works after that, yet it makes each caller search the list itself. So I add replaceGroupID, which takes the old and the new ID, swaps every matching entry and says whether it found one. It searches the whole list and not only the current position, because the group being rebuilt may be above or below the level the walk has reached. For {10, 20} standing on 10, replacing 20 with 31 returns true, GroupID stays 10, and the next step gives 31. Replacing 99 returns false and changes nothing.

The value -1 needs care, since GroupID uses it to mean that there is no parent. If a caller passed -1 as the new ID, perhaps after a failed rebuild, the record would look parentless and ChangeBndItem would skip it without a word. replaceGroupID therefore refuses -1, returns false and keeps the old entry. I prefer that to an exception: the method already has a false answer for nothing replaced, and the caller has to look at it anyway.

Stepping has a smaller gap of its own. setNextGroupID returns nothing and silently stays put at the end, so a loop over the parents can only guess that it is finished by comparing IDs or counting Parents. I expose the stopping test as HasNextGroup and let setNextGroupID use the same property, so the question and the move cannot disagree. Returning a Boolean from setNextGroupID would be shorter, but the method is virtual, and changing its return type would break any class that overrides it.

Going back to the start is the other missing move. After a pass that has climbed to the top, a second pass can only begin from a freshly constructed record. resetGroupID puts the index on the first entry, or on -1 for an empty list. The constructor needs exactly that rule, so it calls the same method. I leave it non-virtual so that construction never runs an override on a half-built object.

Because GroupID now depends on a list that callers can alter, the index may end up beyond its end. Suppose parents {10, 20, 30} are stepped twice to 30 and the caller then removes the last two entries. Today GroupID still says 30, and setNextGroupID compares a count of 1 with 3, finds them different, moves to index 3 and throws on the lookup. In the new form GroupID reads -1, because no entry stands at that position, and HasNextGroup is false, so the step does nothing. That is a visible difference, and I think it is the honest answer, since that parent has been taken out of the record.

Where nobody touches the list, the results stay as they are. For {10, 20} GroupID starts at 10, goes to 20 on the first step and stays 20 on the second. With a null or empty array the index is -1 and GroupID is -1. A list that starts empty and later receives an ID through Parents also behaves as before: GroupID stays -1 until a step moves the index to 0, because -1 plus 1 is below the new count of 1.

The copy constructor gets simpler. It already passes bndID.m_parents.ToArray() to the main constructor, so the copy owns its list, and only the index has to be restored afterwards. One consequence deserves attention: a copy does not hear about a replacement made on its source. If 20 becomes 31 on the source only, equals between the two turns false when both stand on that entry. Whoever rebuilds a group has to pass the new ID to every record that mentions it, which probably means looping over the whole binding list. Replacements also run in sequence, so turning 10 into 20 and then 20 into 31 carries the first entry along to 31. That only hurts if a new ID equals one still waiting to be replaced, which is unlikely but should be checked before a caller batches them.

Several comments have to follow the behaviour. The one on setNextGroupID speaks of fetching an index and of m_groupID being set, and the copy constructor's speaks of restoring two values. The constructor also remarks that the first entry is the topmost parent, while the description of Parents says entries are higher towards the end. The code does not depend on which is right, so the new wording says only that the walk begins at the first entry, and the description of Parents keeps its sentence on order.

Tests should pin the unchanged walk first: {10, 20}, an empty array and null. After that they should cover a replacement at the current position, ahead of it and behind it, an ID that is not in the list, a new ID of -1, and an ID that occurs twice. A direct write through Parents must show up in GroupID and in equals, a shortened list must give -1 without throwing on a step, and a reset after a full climb must return to the first entry with any replaced IDs intact.

@@ -1,10 +1,12 @@
 /*
  * Records one placed binding's ID with the list of group IDs above it, and steps through that list
  * so the binding can be put back into a parent group after it is rebuilt. The constructor copies
- * the parent IDs and starts GroupID at the list's first entry, or sets GroupID and the index to -1
- * when there are none. setNextGroupID moves one entry along until the last one. The copy
- * constructor keeps the source's current position. ChangeBndItem uses equals to reject duplicates
- * and overwrites bindingID with each rebuilt object's ID.
+ * the parent IDs and starts at the list's first entry, or at index -1 when there are none. GroupID
+ * is read from the list at the current index, so it follows any ID that changes there.
+ * setNextGroupID moves one entry along until the last one, HasNextGroup tells whether it can still
+ * move, and resetGroupID goes back to the start. replaceGroupID takes over the new ID of a rebuilt
+ * group. The copy constructor keeps the source's current position. ChangeBndItem uses equals to
+ * reject duplicates and overwrites bindingID with each rebuilt object's ID.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,11 @@
         /// </summary>
         private int m_bndID;
         /// <summary>
-        /// グループのID
+        /// 親のIDがないことを表す値
         /// </summary>
-        private int m_groupID;
+        private const int NO_GROUP = -1;
         /// <summary>
-        /// 親のインデックス
+        /// 現在の親のインデックス。親がない場合は-1
         /// </summary>
         private int m_parentIdx;
         /// <summary>
@@ -53,18 +55,8 @@
             {
                 m_parents.AddRange(parents);
             }
-            if (m_parents.Count == 0)
-            {
-                // -1 in both fields means there is no parent; ChangeBndItem.createBndGroup leaves
-                // out any binding whose GroupID is -1.
-                m_groupID = -1;
-                m_parentIdx = -1;
-            }
-            else
-            {
-                m_parentIdx = 0;
-                m_groupID = m_parents[m_parentIdx]; //配列の先頭は最上位の親
-            }
+            // The walk begins at the first entry, or at -1 when there is no parent.
+            resetGroupID();
             m_binding = null;
         }
 
@@ -75,10 +67,9 @@
         public BindingID(BindingID bndID)
             : this(bndID.m_bndID, bndID.m_parents.ToArray())
         {
-            // These are set again after this(...) because the chained constructor always resets to
-            // the first parent.
+            // The index is set again after this(...) because the chained constructor always resets
+            // to the first parent; GroupID follows from the index and the copied list.
             m_parentIdx = bndID.m_parentIdx;
-            m_groupID = bndID.m_groupID;
         }
         /// <summary>
         /// バインディングのID
@@ -89,25 +80,68 @@
             set { m_bndID = value; }
         }
         /// <summary>
-        /// すぐ上の親のインデックス番号を取得する。
-        /// m_groupIDにはm_parentsの配列のm_parentIdx番目のIDが設定される
+        /// 一覧の次の親に進む。次の親がない場合は何もしない。
+        /// GroupIDはm_parentsの配列のm_parentIdx番目のIDになる
         /// </summary>
         public virtual void setNextGroupID()
         {
             // An empty list or the last index stops the move, so repeated calls are harmless; with
             // parents {10, 20}, the first call moves GroupID from 10 to 20 and the second keeps
             // 20.
-            if (m_parents.Count == 0 || m_parents.Count == m_parentIdx + 1)
+            if (!HasNextGroup)
             {
                 return;
             }
             ++m_parentIdx;
-            m_groupID = m_parents[m_parentIdx];
+        }
+
+        /// <summary>
+        /// 一覧に次の親が残っているかを確認する
+        /// </summary>
+        public Boolean HasNextGroup
+        {
+            get { return m_parentIdx + 1 < m_parents.Count; }
+        }
+
+        /// <summary>
+        /// 一覧の先頭の親に戻る。親がない場合は親なしの状態にする
+        /// </summary>
+        public void resetGroupID()
+        {
+            m_parentIdx = (m_parents.Count == 0) ? -1 : 0;
+        }
+
+        /// <summary>
+        /// 作り直したグループの新しいIDを親の一覧に反映する。
+        /// 現在の位置は変わらない
+        /// </summary>
+        /// <param name="oldID">作り直す前のグループのID</param>
+        /// <param name="newID">作り直した後のグループのID</param>
+        /// <returns>TRUE：置き換えた、FALSE：一覧にない、または新しいIDが-1</returns>
+        public Boolean replaceGroupID(int oldID, int newID)
+        {
+            // Storing -1 would make the binding look as if it had no parent, so the old ID is
+            // kept instead.
+            if (newID == NO_GROUP)
+            {
+                return false;
+            }
+            Boolean replaced = false;
+            for (int i = 0; i < m_parents.Count; ++i)
+            {
+                if (m_parents[i] == oldID)
+                {
+                    m_parents[i] = newID;
+                    replaced = true;
+                }
+            }
+            return replaced;
         }
 
         /// <summary>
         /// 親のID一覧。
-        /// 配列の末尾に行くほど親になる
+        /// 配列の末尾に行くほど親になる。
+        /// 一覧のIDを書き換えるとGroupIDにも反映される
         /// </summary>
         public virtual List<int> Parents
         {
@@ -115,11 +149,20 @@
         }
 
         /// <summary>
-        /// 1段上の親のIDを取得する
+        /// 1段上の親のIDを取得する。親がない場合は-1
         /// </summary>
         public int GroupID
         {
-            get { return m_groupID; }
+            get
+            {
+                // ChangeBndItem.createBndGroup leaves out any binding whose GroupID is -1. The
+                // index can lie past the end because Parents hands out the list itself.
+                if (m_parentIdx < 0 || m_parentIdx >= m_parents.Count)
+                {
+                    return NO_GROUP;
+                }
+                return m_parents[m_parentIdx];
+            }
         }
         /// <summary>
         /// バインディングのクラス
@@ -138,7 +181,7 @@
         public Boolean equals(BindingID bndID) {
             // Both the binding ID and the current group must match, so one binding seen under two
             // different current groups counts as two entries.
-            return (m_bndID == bndID.m_bndID && m_groupID == bndID.m_groupID);
+            return (m_bndID == bndID.m_bndID && GroupID == bndID.GroupID);
         }
     }
 }
